The add-in always rewrites App_Code/PageList.xml when it finds the file out of date. A command-line or CI build therefore cannot ask whether the committed PageList.xml still matches the pages' code-behind without changing the working copy. It also cannot fail when it does not match. Add an opt-in check mode. In that mode the project is compared with the file as it is now, each page that would be added, changed or removed is listed, and an outdated or missing file counts as an error. The file itself is left untouched. Normal runs must behave exactly as they do today.

Today `Execute` reads the existing PageList.xml into a `PageList`, walks the project through `ProcessItems` and `ProcessPage`, and drops pages that the file lists but the project no longer holds. If `pageList.HasChanges` is true or the file does not exist, it calls `Write` and prints "App_Code/PageList.xml written." Otherwise it prints "is up to date." There is no way to learn that the file is stale without overwriting it. The only failures counted in `ErrorCount` are pages whose processing threw. A build server that wants to keep the committed list honest has nothing to act on.

The information needed for a useful report already passes through the code. It is simply not kept. `ProcessPage` knows whether a page had an `existing` entry when it calls `pageList.AddNew(page)`. That call is reached only when the page's files have changed or it is new, because matching pages return early through `AddExisting`. So `existing == null` there means the page is new, and anything else means its entry would be rewritten. `ProcessPage` also calls `RemoveExistingInfo` when a previously listed page now has no page methods. The loop over `PreviousPages` in `Execute` removes pages that have left the project.

I want an opt-in flag on `Processor`, `CheckOnly`, defaulting to false. Alongside it goes a read-only list of the differences found, kept as plain strings of the form "url: added", "url: changed" or "url: removed". Strings are enough: the messages go to the output window, and a caller that wants them can read them without a new type. A small private helper, `NoteDifference`, builds the string and appends it only if it is not already there.

The dedupe matters. A page that lost all its page methods goes through `RemoveExistingInfo` in `ProcessPage`. Whether it is still in `PreviousPages` afterwards depends on `PageList`. The copy into a new `List` before looping suggests that `RemoveExistingInfo` probably does modify that collection, but I do not want to rely on it. If the page is still there and no longer matches `ContainsUrl`, the loop in `Execute` notes it as "removed" again. Because both places use the same reason text, the duplicate check collapses the two into one entry.

In `Execute`, the list is cleared at the start so a second call on the same `Processor` does not carry over stale entries. The removal loop gets braces so it can note the difference before calling `RemoveExistingInfo`. The existing condition `pageList.HasChanges || !File.Exists(fileName)` stays exactly as it is. Inside it, the branch now picks between the present `Write` plus "written" message and a new `ReportOutdated`. The "up to date" branch is unchanged. With `CheckOnly` false, every call and message is what it is now. The only extra work is filling the differences list, which nothing prints in that mode.

`ReportOutdated` does three things. It prints a line if the file does not exist yet, then prints each difference indented on its own line through `Utils.OutputMessage`. It then increments `_errorCount` and calls `Utils.ReportError` once, with the file's path as the location, as `ProcessPage` already does for a failing page. Counting one error for the stale file, rather than one per page, keeps `ErrorCount` meaningful. The caller adds `processor.ErrorCount` to its error total, so a check run with an outdated file makes that total non-zero, which is exactly what a build gate needs. The file is never opened for writing in this branch.

I considered reusing the `_commandLine` field that the constructor stores and nothing reads, and making check mode automatic on the command line. That would silently change what existing command-line builds do: they rely on the file being written today. An explicit property that the caller sets keeps today's behaviour unless someone asks for the check.

Take a file that lists /Default.aspx and /Old.aspx. Since the last run, /Default.aspx has been saved again, /Old.aspx has been deleted, and /New.aspx has appeared with one page method. Under the present lines the file is rewritten and the output ends with "App_Code/PageList.xml written." and the elapsed seconds. With `CheckOnly` set, the output lists "/Default.aspx: changed" and "/New.aspx: added" in the order `ProcessItems` meets them, then "/Old.aspx: removed" from the removal loop. One error follows: "App_Code/PageList.xml is out of date: 3 page(s) differ from the project; it was left as it is." `ErrorCount` rises by one and the file keeps its old content.

Now take a project with no page methods at all and no PageList.xml. Today the missing file alone triggers `Write`, which produces a list with only settings. In check mode the output says the file does not exist yet and lists no pages. The error reads "0 page(s) differ", and `ErrorCount` is one. The same zero-count message also appears when `HasChanges` is set by something that is not a page difference. That is honest: the file would still be rewritten.

There are edge cases in `ProcessPage`. A page that throws goes to the catch block and keeps its existing entry. It records no difference, and its failure is already counted as an error, so a check run with a broken page reports both the page and, if anything else differs, the file. A page with no methods and no previous entry calls `RemoveExistingInfo` as a no-op and records nothing, which is right because the file would not change for it. A page whose files match keeps returning before any difference is noted.

Comments need mending. The `ErrorCount` summary says it counts pages that failed; it now also counts an out-of-date file found while only checking. The class summary says the class keeps the file up to date, and it should mention the checking alternative. The new members get their own summaries, in the file's style.

A test should pin down several things. With `CheckOnly` false, the written file and the messages must be unchanged. With it true and a stale file, the file's bytes and last write time must stay unchanged, `ErrorCount` must go up by exactly one, and the differences must hold one entry per affected url with the right reason. A page that loses its last page method must appear exactly once as removed. A fully up-to-date project in check mode must still print "is up to date." and report no error.

@@ -12,6 +12,7 @@
 	/// <summary>
 	/// Keeps the project's App_Code/PageList.xml up to date with the page methods that its pages'
 	/// code-behind declares, for PageMethodsBuildProvider and the custom tool to turn into code.
+	/// When only checking, it leaves the file as it is and reports where it has fallen behind.
 	/// </summary>
 	internal class Processor
 	{
@@ -23,6 +24,8 @@
 		private Stopwatch _stopwatch;
 		private uint _errorCount;
 		private string[] _excludedFolders = new string[] { };
+		private bool _checkOnly;
+		private List<string> _differences = new List<string>();
 
 		public Processor(DTE2 applicationObject, bool commandLine, Stopwatch stopwatch)
 		{
@@ -41,17 +44,39 @@
 		}
 
 		/// <summary>
-		/// The pages that failed, each reported on its own while the others went on.
+		/// The pages that failed, each reported on its own while the others went on, and, when only
+		/// checking, a PageList.xml found out of date.
 		/// </summary>
 		public uint ErrorCount
 		{
 			get { return _errorCount; }
+		}
+
+		/// <summary>
+		/// Whether Execute only compares the project with App_Code/PageList.xml, listing each page
+		/// whose entry is out of date and reporting the file as an error, instead of writing it.
+		/// </summary>
+		public bool CheckOnly
+		{
+			get { return _checkOnly; }
+			set { _checkOnly = value; }
+		}
+
+		/// <summary>
+		/// The pages whose entries the last Execute found out of date, each as "url: added",
+		/// "url: changed" or "url: removed", in the order they were found.
+		/// </summary>
+		public IList<string> Differences
+		{
+			get { return _differences.AsReadOnly(); }
 		}
 
 		public void Execute(Project project)
 		{
 			string fileName = Path.Combine(Path.Combine((string) project.Properties.Item("FullPath").Value, FOLDER_AppCode), FILE_PageList);
 			PageList pageList = new PageList();
+
+			_differences.Clear();
 
 			if (File.Exists(fileName))
 				pageList.InitializeFromFile(fileName);
@@ -61,13 +86,21 @@
 			// Pages that the file lists and the project no longer holds drop out.
 			foreach (PageList.Page page in new List<PageList.Page>(pageList.PreviousPages))
 				if (!pageList.ContainsUrl(page.Url))
+				{
+					NoteDifference(page.Url, "removed");
 					pageList.RemoveExistingInfo(page.Url);
+				}
 
 			if (pageList.HasChanges || !File.Exists(fileName))
 			{
-				Write(pageList, fileName);
-				Utils.OutputMessage(_applicationObject, string.Format("{0}/{1} written. ({2:0.##} seconds){3}", FOLDER_AppCode, FILE_PageList,
-					_stopwatch.Elapsed.TotalSeconds, Environment.NewLine));
+				if (_checkOnly)
+					ReportOutdated(fileName);
+				else
+				{
+					Write(pageList, fileName);
+					Utils.OutputMessage(_applicationObject, string.Format("{0}/{1} written. ({2:0.##} seconds){3}", FOLDER_AppCode, FILE_PageList,
+						_stopwatch.Elapsed.TotalSeconds, Environment.NewLine));
+				}
 			}
 			else
 				Utils.OutputMessage(_applicationObject, FOLDER_AppCode + "/" + FILE_PageList + " is up to date." + Environment.NewLine);
@@ -99,6 +132,36 @@
 		}
 
 		/// <summary>
+		/// Lists what writing the file would change and reports the file as out of date, leaving it
+		/// as it is.
+		/// </summary>
+		private void ReportOutdated(string fileName)
+		{
+			string name = FOLDER_AppCode + "/" + FILE_PageList;
+
+			if (!File.Exists(fileName))
+				Utils.OutputMessage(_applicationObject, name + " does not exist yet." + Environment.NewLine);
+
+			foreach (string difference in _differences)
+				Utils.OutputMessage(_applicationObject, "  " + difference + Environment.NewLine);
+
+			_errorCount++;
+			Utils.ReportError(_applicationObject, string.Format("{0} is out of date: {1} page(s) differ from the project; it was left as it is.",
+				name, _differences.Count), fileName);
+		}
+
+		/// <summary>
+		/// Records a page whose entry differs from the file, once, however many times it is met.
+		/// </summary>
+		private void NoteDifference(string url, string reason)
+		{
+			string difference = url + ": " + reason;
+
+			if (!_differences.Contains(difference))
+				_differences.Add(difference);
+		}
+
+		/// <summary>
 		/// A page whose file and code-behind have kept their last write times is taken from the
 		/// file as it was; any other is read again from its code-behind's code model.
 		/// </summary>
@@ -130,9 +193,16 @@
 				Utils.OutputMessage(_applicationObject, string.Format("{0}: {1} page method(s){2}", url, page.Methods.Count, Environment.NewLine));
 
 				if (page.Methods.Count > 0)
+				{
 					pageList.AddNew(page);
+					NoteDifference(url, existing == null ? "added" : "changed");
+				}
 				else
+				{
 					pageList.RemoveExistingInfo(url);
+					if (existing != null)
+						NoteDifference(url, "removed");
+				}
 			}
 			catch (Exception ex)
 			{
